Once the shared database connection has been shut down, there is no way to bring it back. Calling `XDBConnection.Open()` after `Shutdown` fails with a null reference, because the connection and the settings it was made from are both gone. A connection whose state has become broken cannot be reopened either, even though `IsOpened()` reports it as not open. The application's "if not opened, open" check should be able to reconnect with the settings it originally connected with, in both cases, without building a new `XDBConnection` from the raw settings again.

The class keeps one static `IDbConnection`, which every `XSQL` command and adapter reads through `GetDbConn()`. The private `Open(...)` builds a connection string from the server, database, user, password and login time. It assigns that string straight into `iDbConn.ConnectionString` and keeps no copy. `Shutdown()` closes the connection and sets `iDbConn` to null. The static `Open()` then reads `iDbConn.ConnectionString` with no check, and its own comment admits it throws once `Shutdown` has cleared the connection.

The main program calls `XDBConnection.IsOpened()` and, if that is false, calls `XDBConnection.Open()`. `IsOpened()` is false in two situations the static `Open()` cannot handle. The first is a null connection after `Shutdown`, which gives a NullReferenceException. The second is a connection whose `State` is `ConnectionState.Broken`; `Open` on a SqlConnection expects a closed connection, so it fails as well. The caller's recovery path therefore only works when the connection was merely closed.

My plan is to remember the connection string that the private `Open(...)` builds, in a new private static field, and to keep it when `Shutdown` runs. The static `Open()` then does three things. If `iDbConn` is null, it builds a new `SqlConnection` from the saved string and clears `bDisposed`, the same way the private `Open(...)` does when it creates a connection. If the connection is broken, it closes it first. After that it opens as before, behind the unchanged `ConnectionString != ""` check.

I considered reading the string back from the old connection object instead of storing my own copy. That fails for two reasons: `Shutdown` drops the object entirely, and a SqlConnection normally stops returning the password in `ConnectionString` once it has been opened. Storing the string we built ourselves is the only reliable source.

I also considered going through the settings constructor again. It only opens when `iDbConn` is null, and it needs all five raw settings, which the caller of the static `Open()` does not have at that point.

Connections handed in through the `XDBConnection(IDbConnection)` constructor are a separate case. Their concrete type and settings are unknown, so they cannot be rebuilt. That constructor must also clear any saved string, otherwise a later `Open()` after `Shutdown` would silently reconnect to whatever database the settings constructor last used. In that case, and whenever no settings were ever saved, the static `Open()` throws an InvalidOperationException with a clear message instead of a NullReferenceException. I fully qualify the exception type as `System.InvalidOperationException` so the file's imports stay as they are.

Clearing `bDisposed` on rebuild matters because of the finalizer. While the flag stays true after `Shutdown`, any `XDBConnection` instance that gets finalized calls `Shutdown` again, which would close the freshly rebuilt connection. The existing comment in `Shutdown` already says the flag holds "until a new connection is set and clears it", and the rebuild now counts as such a setting. I add one line there noting that the saved connection string survives `Shutdown`, and I replace the comment in the static `Open()`, which would otherwise become false.

First example: settings "srv", "db", "u", "p", "30" are opened, then `Shutdown()` runs. Today `IsOpened()` returns false and `Open()` throws on the null `iDbConn`. Afterwards `Open()` creates a SqlConnection with "Data source = srv;MultipleActiveResultSets=True;Initial Catalog=db;User ID=u;Password=p;Connection Timeout=30;" and opens it, and `GetDbConn()` returns the new object. Second example: a connection passed through the `IDbConnection` constructor, then `Shutdown()`, then `Open()`. Today that is a NullReferenceException; afterwards it is an InvalidOperationException. A merely closed connection behaves exactly as before.

Tests should cover four cases: reopening after `Shutdown` with saved settings, reopening a broken connection, the exception when the connection came from outside, and `bDisposed` being false after a rebuild. `XDBConnectionTest` is untouched; it never touches the shared connection or the saved string.

@@ -17,12 +17,20 @@
         private static bool bDisposed = false;
 
         /// <summary>
+        /// 마지막으로 연결에 사용한 연결 문자열. Shutdown 뒤에도 남겨 두어 Open() 으로 다시 연결할 수 있게 한다.
+        /// </summary>
+        private static string sConnectionString = null;
+
+        /// <summary>
         /// db를 연결할 수 있도록 IDbConnection 객체를 인자로 받는 생성자
         /// </summary>
         /// <param name="_iDbConn"></param> IDbConnection 객체
         public XDBConnection(IDbConnection _iDbConn)
         {
             iDbConn = _iDbConn;
+            // A connection handed in from outside cannot be rebuilt, so no earlier settings are
+            // kept for it.
+            sConnectionString = null;
             bDisposed = false;
         }
 
@@ -98,7 +106,8 @@
         public static void Shutdown()
         {
             // The flag is static, so once it is set, the finalizer of any later instance also runs
-            // Shutdown, until a new connection is set and clears it.
+            // Shutdown, until a new connection is set and clears it. The saved connection string
+            // is kept, so Open() can reconnect with the same settings.
             bDisposed = true;
             if (iDbConn != null)
             {
@@ -120,7 +129,8 @@
             iDbConn = new SqlConnection();
             bDisposed = false;
 
-            iDbConn.ConnectionString = "Data source = " + _dbServerIp + ";MultipleActiveResultSets=True;Initial Catalog=" + _db_Database + ";User ID=" + _db_UserId + ";Password=" + _db_PassWord + ";Connection Timeout=" + _db_LoginTime + ";";
+            sConnectionString = "Data source = " + _dbServerIp + ";MultipleActiveResultSets=True;Initial Catalog=" + _db_Database + ";User ID=" + _db_UserId + ";Password=" + _db_PassWord + ";Connection Timeout=" + _db_LoginTime + ";";
+            iDbConn.ConnectionString = sConnectionString;
             if (iDbConn.ConnectionString != "")
             {
                 iDbConn.Open();
@@ -132,7 +142,24 @@
         /// </summary>
         public static void Open()
         {
-            // This throws if Shutdown has already cleared the connection.
+            // After Shutdown the connection is rebuilt from the saved connection string; a
+            // connection handed in from outside has no saved string and cannot be rebuilt.
+            if (iDbConn == null)
+            {
+                if (string.IsNullOrEmpty(sConnectionString))
+                {
+                    throw new System.InvalidOperationException("No connection settings to reopen the connection with.");
+                }
+                iDbConn = new SqlConnection(sConnectionString);
+                bDisposed = false;
+            }
+
+            // A broken connection must be closed before it can be opened again.
+            if (iDbConn.State == ConnectionState.Broken)
+            {
+                iDbConn.Close();
+            }
+
             if (iDbConn.ConnectionString != "")
             {
                 iDbConn.Open();
